The client harness hands modal windows their answers purely by order. An answer meant for a confirmation is spent on whatever window opens first. An error box can be closed with OK and the test still passes, or the failure names the wrong window. An answer whose window never opens is silently left over.

Tests should be able to say which window an answer is for, by a piece of its caption or message. They should get standing answers for windows that recur, and be able to fail or wait when queued answers go unused. Time-out messages should also list the answers still waiting.

Today `Answer` puts a bare `Action<Form>` into a queue, and `AnswerWindow` runs on every tick of the client thread's timer. It picks the last visible form other than App and records it in `Dialogs` the first time it sees it. It then dequeues whatever answer is first and posts it to the window. Nothing ties an answer to the window it was written for. Take a test that queues `Answer(DialogResult.OK)` for a confirmation whose caption holds "Onay". If the code under test shows "Hata: Stok yetersiz" instead, that error box gets OK and is closed. The confirmation never comes, the Do returns cleanly, and the only trace is one more entry in `Dialogs`.

The opposite order fails too. If the error box comes before the confirmation, the error box takes the answer. The confirmation then finds the queue empty, is closed with Cancel and is reported as unanswered. The report names the confirmation, which was the window the test did expect, so the message points away from the real surprise. Both cases come from the same cause: the queue holds handlers only and has no notion of what they are for.

I want answers that can carry an expectation: a piece of text that the window's "caption: text" must contain. That string is already what `Dialogs` and the unanswered list are built from, as `f.Text + ": " + TextOf(f)`. So I give it one name, a public static `Describe(Form)`, and match against exactly the text that failures print. A test author can copy a piece out of a failure message and use it as the expectation. I use an ordinal `IndexOf`, because the client thread runs under tr-TR. A culture-aware comparison there could fold dotted and dotless i in ways nobody meant.

The queue now holds a small private `Expected` with the match text, which stays null for the old order-only answers, and the handler. The existing `Answer(DialogResult)` and `Answer(Action<Form>)` build one with a null match, so they fit any window and keep their present meaning exactly. New overloads `Answer(string expect, DialogResult)` and `Answer(string expect, Action<Form>)` add the match. Their arity differs from the old ones, so calls that already pass a lambda or a `DialogResult` still bind as before. An empty expectation would match everything and look deliberate, so those overloads refuse it with an `ArgumentException`.

The key decision is what happens when the first queued answer does not fit the window that opened. I could drop the answer, or I could search further down the queue for one that fits. Dropping loses the answer for the window that may still come. Searching makes the order meaningless and lets a stray window steal a later answer. So I peek instead of dequeueing. If the answer fits, I dequeue it under the same lock and post it as today. If it does not, the window is closed with Cancel and recorded as unanswered with the expectation appended. The answer stays first in line for the next window. `Check` already turns the unanswered list into "Yanıtlanmayan pencere: ..." at the end of the Do, so the failure surfaces through the path tests already rely on.

With the example above, `Answer("Onay", DialogResult.OK)` and an error box "Hata: Stok yetersiz" no longer pass silently. The Do fails with "Yanıtlanmayan pencere: Hata: Stok yetersiz (beklenen: "Onay")". If the window is "Onay: Kaydedilsin mi?", it holds "Onay", so the answer is dequeued and closes it with OK, as today.

Some windows do not belong in an ordered script, such as a notice that can come up any number of times. For those I add `Always(expect, handle)` and `Always(expect, result)`. They are standing answers kept in their own list under its own lock, and they are tried before the queue. A standing answer must not loop on a window that its handler leaves open. The timer would otherwise fire it again every tick. So each form gets one chance at the standing answers, tracked in a new `stood` set next to `seen` and `busy`. A window still open after its standing answer falls through to the queue on a later tick. That matches the documented rule that a window still open after a handler gets the next answer.

An answer whose window never opened is the other silent case. `Pending` returns the queued answers still waiting, each as its quoted expectation or "herhangi bir pencere". `AllAnswered()` throws an `XunitException` listing them and the windows seen. Windows also open after a Do has returned, as with the network login that a test waits out with `Until` on "networkBusy". For those cases `UntilAnswered(what)` polls through `Until` until the queue is empty and `busy` is empty. Only then have all handlers run, not merely been taken. Because `Until` goes through `Do`, which calls `Check`, a mismatched or unanswered window fails the wait right away instead of letting it run out the clock. `busy` belongs to the client thread, and the predicate runs there inside `Do`, so reading its count is safe.

I deliberately do not make `Do` or `Check` fail on leftover answers. Tests probably queue answers before a Do whose windows open only later, asynchronously, and that pattern would break. Making the check explicit keeps today's callers working and gives new tests the stricter option.

Time-outs are where a forgotten answer hurts most: the client sits waiting, and the message shows only the windows seen. The constructor, `Until` and `Do` currently join `Dialogs` directly and without its lock. I route them through a `Windows()` helper. It takes the lock, joins the same way, and appends "; bekleyen yanıtlar: ..." only when answers are left. When nothing is pending the texts stay exactly as they are, so a test comparing a time-out message with no queued answers sees no difference. `AllAnswered` uses the plain `Seen()` part so pending answers are not listed twice.

Inside `AnswerWindow` the order of work is now: skip a busy form, describe it, and record it in `Dialogs` once as before. Then try the standing answers on its first look, then peek at the queue, and post the handler from the message queue as before. The existing comment about Mono not re-ticking during a Tick still holds and stays. The description is computed each time a non-busy window is looked at rather than only on first sight. The queue is therefore matched against the window's current text, which suits a dialog that changes after a first answer. `Dialogs` still keeps the text of first sight. The "yanıt hatası" path and its message stay as they are, apart from invoking `answer.Handle` in place of the bare delegate.

The class summary currently says windows are answered in order by Answer. That stays true, but it no longer tells the whole story, so I extend it to cover expectations, standing answers and the two checks.

Tests for this should pin down several cases. A matching expected answer closes its window and leaves `Pending` empty. A mismatched window fails the Do with the "(beklenen: ...)" suffix, and the answer is still pending afterwards. An `Always` answer handles two occurrences of the same window without using the queue. `AllAnswered` throws when a queued window never opened. `UntilAnswered` returns once an asynchronously opened window has been handled.

@@ -20,7 +20,10 @@
 /// mono_runtime_set_main_args is what Main's arguments come from), the profile folders
 /// (LocalApplicationData, ApplicationData) point into a temporary folder, and App is made and run on
 /// its own STA thread. Do runs test code on that thread; modal windows that the code opens are
-/// answered, in order, by Answer; a window with no answer waiting is closed and fails the Do.
+/// answered, in order, by Answer; a window with no answer waiting is closed and fails the Do. An
+/// answer may name a piece of the window's "caption: text": a window without it is closed and fails
+/// the Do, and the answer waits for the next window. Always answers every window holding its piece,
+/// before the queue; AllAnswered and UntilAnswered fail when a queued answer's window never came.
 /// </summary>
 public sealed class Client : IDisposable
 {
@@ -36,9 +39,10 @@
     public readonly List<string> Dialogs = new List<string>();
     public Form App { get; private set; }
     readonly Thread thread;
-    readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+    readonly Queue<Expected> answers = new Queue<Expected>();
+    readonly List<Expected> standing = new List<Expected>();
     readonly List<string> unanswered = new List<string>();
-    readonly HashSet<Form> seen = new HashSet<Form>(), busy = new HashSet<Form>();
+    readonly HashSet<Form> seen = new HashSet<Form>(), busy = new HashSet<Form>(), stood = new HashSet<Form>();
 
     readonly bool ownFolder;
     /// <summary>Starts the client: with demo on local data (data saved to DataFile first when given, else the program's own sample data), without demo at its sign-in page; in folder, a restart of an earlier client (the caller deletes it).</summary>
@@ -74,7 +78,7 @@
         thread.SetApartmentState(ApartmentState.STA);
         thread.CurrentCulture = thread.CurrentUICulture = new System.Globalization.CultureInfo("tr-TR");
         thread.Start();
-        if (!ready.Wait(Timeout)) throw new TimeoutException("İstemci açılmadı: " + string.Join(" / ", Dialogs));
+        if (!ready.Wait(Timeout)) throw new TimeoutException("İstemci açılmadı: " + Windows());
         if (error != null) { Dispose(); Rethrow(error); }
         try { Check(); } catch { Dispose(); throw; }
     }
@@ -83,13 +87,39 @@
     public void Until(Func<bool> done, string what)
     {
         var end = DateTime.UtcNow + Timeout;
-        while (!Do(done)) { if (DateTime.UtcNow > end) throw new TimeoutException(what + ": " + string.Join(" / ", Dialogs)); Thread.Sleep(50); }
+        while (!Do(done)) { if (DateTime.UtcNow > end) throw new TimeoutException(what + ": " + Windows()); Thread.Sleep(50); }
     }
 
     /// <summary>Closes the next window that opens with this result.</summary>
     public Client Answer(DialogResult result) { return Answer(f => Close(f, result)); }
     /// <summary>Hands the next window that opens to handle (on the client thread); a window still open after it gets the next answer.</summary>
-    public Client Answer(Action<Form> handle) { lock (answers) answers.Enqueue(handle); return this; }
+    public Client Answer(Action<Form> handle) { lock (answers) answers.Enqueue(new Expected(null, handle)); return this; }
+    /// <summary>Closes the next window with this result when its "caption: text" holds expect; any other window is closed and fails the Do, and this answer waits on.</summary>
+    public Client Answer(string expect, DialogResult result) { return Answer(expect, f => Close(f, result)); }
+    /// <summary>Hands the next window to handle when its "caption: text" holds expect; any other window is closed and fails the Do, and this answer waits on.</summary>
+    public Client Answer(string expect, Action<Form> handle)
+    {
+        if (string.IsNullOrEmpty(expect)) throw new ArgumentException("Beklenen pencere metni boş.", "expect");
+        lock (answers) answers.Enqueue(new Expected(expect, handle)); return this;
+    }
+    /// <summary>Closes with this result every window, from now to the end of the client, whose "caption: text" holds expect; the queued answers are not used for it.</summary>
+    public Client Always(string expect, DialogResult result) { return Always(expect, f => Close(f, result)); }
+    /// <summary>Hands to handle every window, from now to the end of the client, whose "caption: text" holds expect, once per window and before the queue; a window still open after it gets the next queued answer.</summary>
+    public Client Always(string expect, Action<Form> handle)
+    {
+        if (string.IsNullOrEmpty(expect)) throw new ArgumentException("Beklenen pencere metni boş.", "expect");
+        lock (standing) standing.Add(new Expected(expect, handle)); return this;
+    }
+    /// <summary>The queued answers no window has taken yet, in order, each as its expected text (or "herhangi bir pencere").</summary>
+    public string[] Pending { get { lock (answers) return answers.Select(a => a.Name).ToArray(); } }
+    /// <summary>Fails when a queued answer is left: the window it was for never opened.</summary>
+    public void AllAnswered()
+    {
+        var left = Pending;
+        if (left.Length > 0) throw new Xunit.Sdk.XunitException("Kullanılmayan yanıt: " + string.Join(" / ", left) + "; pencereler: " + Seen());
+    }
+    /// <summary>Polls until every queued answer has been taken and has run, for windows that open after a Do has returned (network replies, timers); fails as Until does, and on a window left unanswered.</summary>
+    public void UntilAnswered(string what) { Until(() => Pending.Length == 0 && busy.Count == 0, what); }
 
     /// <summary>Runs body on the client thread and returns when it ends; fails on its exception, a window left unanswered or a time-out.</summary>
     public void Do(Action body) { Do<object>(() => { body(); return null; }); }
@@ -98,7 +128,7 @@
         if (Thread.CurrentThread == thread) return body();
         T result = default(T); Exception error = null; var done = new ManualResetEventSlim();
         App.BeginInvoke((Action)(() => { try { result = body(); } catch (Exception ex) { error = ex; } finally { done.Set(); } }));
-        if (!done.Wait(Timeout)) throw new TimeoutException("İstemci yanıt vermedi; pencereler: " + string.Join(" / ", Dialogs));
+        if (!done.Wait(Timeout)) throw new TimeoutException("İstemci yanıt vermedi; pencereler: " + Windows());
         if (error != null) Rethrow(error);
         Check(); return result;
     }
@@ -165,20 +195,40 @@
         return message != null ? Convert.ToString(message.GetValue(f)) : string.Join(" | ", All(f).OfType<Label>().Select(x => x.Text).Where(x => x.Trim().Length > 0));
     }
     public static void Close(Form f, DialogResult result) { f.DialogResult = result; if (!f.Modal) f.Close(); }
+    /// <summary>A window as Dialogs and the failures name it, and as answers match it: "caption: text".</summary>
+    public static string Describe(Form f) { return f.Text + ": " + TextOf(f); }
+
+    /// <summary>An answer waiting for a window: its handler and, when given, a piece the window's "caption: text" must hold.</summary>
+    sealed class Expected
+    {
+        public readonly string Match; public readonly Action<Form> Handle;
+        public Expected(string match, Action<Form> handle) { Match = match; Handle = handle; }
+        public bool Fits(string window) { return Match == null || window.IndexOf(Match, StringComparison.Ordinal) >= 0; }
+        public string Name { get { return Match == null ? "herhangi bir pencere" : "\"" + Match + "\""; } }
+    }
 
     // Runs on every tick of the client thread's timer, in whichever (nested) message loop is running.
     void AnswerWindow()
     {
         var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x != App && x.Visible && !x.IsDisposed);
         if (f == null || busy.Contains(f)) return;
-        if (seen.Add(f)) lock (Dialogs) Dialogs.Add(f.Text + ": " + TextOf(f));
-        Action<Form> answer = null;
-        lock (answers) if (answers.Count > 0) answer = answers.Dequeue();
-        if (answer == null) { lock (unanswered) unanswered.Add(f.Text + ": " + TextOf(f)); Close(f, DialogResult.Cancel); return; }
+        var window = Describe(f);
+        if (seen.Add(f)) lock (Dialogs) Dialogs.Add(window);
+        // A standing answer (Always) gets one look at each window, before the queue; a window it leaves open goes to the queue.
+        Expected answer = null;
+        if (stood.Add(f)) lock (standing) answer = standing.FirstOrDefault(a => a.Fits(window));
+        if (answer == null)
+        {
+            bool fits = false;
+            lock (answers) if (answers.Count > 0) { answer = answers.Peek(); fits = answer.Fits(window); if (fits) answers.Dequeue(); }
+            if (answer == null) { lock (unanswered) unanswered.Add(window); Close(f, DialogResult.Cancel); return; }
+            // An answer meant for another window stays first in line: this window is closed and fails the Do, and the answer waits for its own.
+            if (!fits) { lock (unanswered) unanswered.Add(window + " (beklenen: " + answer.Name + ")"); Close(f, DialogResult.Cancel); return; }
+        }
         // The answer runs from the message queue, not inside Tick: Mono does not tick a timer again
         // while its Tick runs, and the answer may open the next window.
         busy.Add(f);
-        f.BeginInvoke((Action)(() => { try { answer(f); } catch (Exception ex) { lock (unanswered) unanswered.Add(f.Text + ": yanıt hatası " + ex.Message); Close(f, DialogResult.Cancel); } finally { busy.Remove(f); } }));
+        f.BeginInvoke((Action)(() => { try { answer.Handle(f); } catch (Exception ex) { lock (unanswered) unanswered.Add(f.Text + ": yanıt hatası " + ex.Message); Close(f, DialogResult.Cancel); } finally { busy.Remove(f); } }));
     }
 
     void Check()
@@ -186,6 +236,9 @@
         string[] left; lock (unanswered) { left = unanswered.ToArray(); unanswered.Clear(); }
         if (left.Length > 0) throw new Xunit.Sdk.XunitException("Yanıtlanmayan pencere: " + string.Join(" / ", left));
     }
+    string Seen() { lock (Dialogs) return string.Join(" / ", Dialogs); }
+    /// <summary>The windows seen and, when some are left, the queued answers still waiting: for time-out messages.</summary>
+    string Windows() { var left = Pending; return left.Length == 0 ? Seen() : Seen() + "; bekleyen yanıtlar: " + string.Join(" / ", left); }
     static void Rethrow(Exception ex) { while (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException; ExceptionDispatchInfo.Capture(ex).Throw(); }
 
     public void Dispose()
